When an error is logged with an exception, the record only describes the outermost exception in full: its class, messages and stack trace. Every exception it wraps shows up only as one more message line. The class and the stack trace of the inner exceptions are lost, and often the inner exception is where the real failure is.

Exceptions that carry several causes are worse off. An aggregate of parallel failures, or a type-load failure with many loader errors, logs at most the first cause. The rest never reach the log file.

Each logged record should describe every wrapped exception: its class, message and stack trace, plus how deeply it is nested. A sensible limit should keep one pathological exception from flooding the log.

Today the file has one path for turning an exception into log text. All three ProcessException overloads fill a BelriBexError and hand it to BuildErrorMessage. When Exception is set, that method writes "Exception class:", then "Exception message:" with the result of GetExceptionStack, then "Stack Trace:" followed by the outer exception's StackTrace. GetExceptionStack starts from the outer message and follows InnerException until it reaches null, joining the messages with line breaks. Nothing else about the inner exceptions reaches the record.

That loses information in two ways. First, an inner exception's type and stack trace are never written. When code catches a low-level failure and rethrows it wrapped, which is the normal pattern in a layered system, the outer trace only shows where it was wrapped. Take an InvalidOperationException "Load failed" that wraps a thrown IOException "File missing". The record today reads "Exception class: System.InvalidOperationException", then "Exception message: Load failed" and "File missing" on two lines, then the outer stack trace. The fact that it was an IOException, and the trace pointing at the file access, are gone.

Second, the walk only knows about InnerException, and InnerException is a single link. An AggregateException exposes its first inner exception through InnerException, but it also has the full InnerExceptions collection. Take an aggregate of "Timeout" and "Refused". Today the message line holds the aggregate's own message and "Timeout", and "Refused" disappears entirely. A ReflectionTypeLoadException is worse still: its useful content sits in LoaderExceptions, which today is never read at all.

The callers in claims and eligibility management pass the exception they caught along with a message, an ID and their code source. They use the returned BelriBexError, and that object does not change. All the improvement lives in the text sent to LogToFile, so the callers need nothing new.

I want one traversal that both the message line and the new detailed sections use. GetExceptionTree walks depth first, parent before children. Siblings keep their original order, so for a plain chain it produces the outer exception, its inner, that one's inner, and so on. That is exactly the order the current while loop uses. A second helper, GetChildExceptions, decides what counts as a child. For an AggregateException it returns InnerExceptions only, because InnerException is just the first element of that collection and counting both would report it twice. For anything else it returns InnerException, and for a ReflectionTypeLoadException it also returns LoaderExceptions, which needs a new import of System.Reflection. Stack, List and HashSet need System.Collections.Generic.

The walk uses an explicit stack rather than recursion. It pushes children in reverse so the first child is popped first. Each entry carries a depth, 0 for the outer exception, held in a small private nested class, so the log can show how the tree is shaped. Without depth, a flat numbered list could not tell a sibling from a grandchild. A HashSet tracks instances already reported. The same exception object can show up under two aggregates, and this keeps it from being written twice. Exception does not override Equals, so this is effectively reference identity for ordinary exception types. Null entries are skipped, because LoaderExceptions can contain nulls.

A large aggregate could produce thousands of lines in a single record. So the walk stops once MaxReportedExceptions entries, the outer one included, have been collected. I set this to 50. When it stops early it drains what is left on the stack and sets truncated only if a real, unseen exception is still pending. That way a stack holding only nulls or duplicates does not produce a false warning.

I considered rewriting the existing record layout into a uniform list of per-exception sections. That would change the "Exception class", "Exception message" and "Stack Trace" lines that anyone reading or scanning the log files relies on today. Instead I keep those three lines as they are and append sections after the outer stack trace. Each section starts on a new line and has the form "Inner Exception N (depth D) class:", then "message:", then "stack trace:" followed by that exception's StackTrace. N counts from 1 in traversal order. When the limit is hit, a final line "Further inner exceptions omitted; only the first 50 exceptions are reported." follows. The trailing newline that closes the record still comes after all of this, so records stay separated as before.

GetExceptionStack moves onto the same traversal. For single chains its output does not change, because the order is the same and it still joins with Environment.NewLine and trims. For aggregates it now lists every inner message instead of only the first. Take the "Timeout" and "Refused" aggregate: the message line becomes the aggregate's own message, then "Timeout", then "Refused". One behaviour does change: a chain deeper than 50 links is now cut short in the message line. The detailed sections then end with the omission notice, so the cut is visible in the record.

In the "Load failed" example, the record keeps its first lines as before and then gains "Inner Exception 1 (depth 1) class: System.IO.IOException", "Inner Exception 1 (depth 1) message: File missing", and "Inner Exception 1 (depth 1) stack trace:" followed by the trace of the file access. For the aggregate, "Timeout" becomes section 1 and "Refused" section 2, both at depth 1. If "Refused" itself wrapped a SocketException, that would be section 3 at depth 2.

Edge cases: an inner exception that was never thrown has a null StackTrace, and appending null adds nothing, just as it already does for the outer one. The existing comment said the record "ends at" the stack trace label in that case. That is no longer true once sections may follow, so it now speaks of the line. The comment in the message-only overload must mention that the inner sections are skipped too. The summary of BuildErrorMessage must mention them as well. The Trim comment in GetExceptionStack talked about the innermost message, which is ambiguous for a tree, so it now refers to the last message.

I am leaving LogException, the three public overloads and the BelriBexError contents alone. The change is purely about what one record says, and every record still goes through the single shared LogToFile instance in one AddMessage call.

Tests should pin down the following. A single chain keeps its exact message line and gains one section per inner exception. An aggregate lists all inner messages and numbers its sections in order, with depth 1 for each. The same instance placed in two aggregates appears once. Nulls in LoaderExceptions are skipped without error. An inner exception that was never thrown ends its section at "stack trace: ". A chain of 60 nested exceptions yields 49 sections and the omission line. A message-only call still produces only the three "Application Error" lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using BelriBex.Common;
 
@@ -20,6 +22,27 @@
         private delegate void ExceptionHandlerDelegate(Exception e);
 
         /// <summary>
+        /// Upper bound on the exceptions, the outer one included, that a single record reports.
+        /// </summary>
+        private const int MaxReportedExceptions = 50;
+
+        /// <summary>
+        /// One exception found while walking an exception tree, with its nesting depth below the
+        /// outer exception (0 for the outer exception itself).
+        /// </summary>
+        private class ExceptionEntry
+        {
+            public readonly Exception Exception;
+            public readonly int Depth;
+
+            public ExceptionEntry(Exception exception, int depth)
+            {
+                Exception = exception;
+                Depth = depth;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the BelriBexError object and initializes the Exception property
         /// based on the passed-in <paramref name="exception"/> caught by a client.  The new BelriBexError 
         /// object is passed to the LogException method in a synchronous way to log the exception in the log file.
@@ -103,7 +126,7 @@
             string errorID, string source)
         {
             // Exception stays null here, so BuildErrorMessage leaves out the exception class,
-            // message and stack trace lines.
+            // message and stack trace lines as well as the inner exception sections.
             BelriBexError belriBexError = new BelriBexError();
             belriBexError.ErrorMessage = errorMessage;
             belriBexError.ErrorID = errorID;
@@ -115,8 +138,8 @@
 
         /// <summary>
         /// Builds one record: a blank line, three "Application Error" lines, optional exception
-        /// lines, then a newline. Null ID, message or source concatenate as empty text, so the
-        /// label is still written.
+        /// lines followed by one section per inner exception, then a newline. Null ID, message or
+        /// source concatenate as empty text, so the label is still written.
         /// </summary>
         private static string BuildErrorMessage(BelriBexError belriBexError)
         {
@@ -133,8 +156,10 @@
                 sb.Append("Exception message: " + GetExceptionStack(belriBexError.Exception) + Environment.NewLine);
                 sb.Append("Stack Trace: ");
                 // StackTrace is null for an exception that was never thrown. Appending null adds
-                // nothing, so the record then ends at "Stack Trace: ".
+                // nothing, so the line then ends at "Stack Trace: ".
                 sb.Append(belriBexError.Exception.StackTrace);
+
+                AppendInnerExceptions(sb, belriBexError.Exception);
             }
 
             // The leading and trailing newlines set this record apart from the timestamp prefix
@@ -142,6 +167,36 @@
             sb.Append(Environment.NewLine);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one section per exception wrapped by <paramref name="exception"/>, each starting
+        /// on a new line with its number, nesting depth, class, message and stack trace.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception exception)
+        {
+            bool truncated;
+            List<ExceptionEntry> entries = GetExceptionTree(exception, out truncated);
+
+            // Entry 0 is the outer exception, already written above.
+            for (int i = 1; i < entries.Count; i++)
+            {
+                ExceptionEntry entry = entries[i];
+                string label = "Inner Exception " + i + " (depth " + entry.Depth + ") ";
+
+                sb.Append(Environment.NewLine);
+                sb.Append(label + "class: " + entry.Exception.GetType().ToString() + Environment.NewLine);
+                sb.Append(label + "message: " + entry.Exception.Message + Environment.NewLine);
+                sb.Append(label + "stack trace: ");
+                sb.Append(entry.Exception.StackTrace);
+            }
+
+            if (truncated)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("Further inner exceptions omitted; only the first " + MaxReportedExceptions
+                    + " exceptions are reported.");
+            }
         }
 
         private static void LogException(string error)
@@ -154,27 +209,104 @@
         }
 
         /// <summary>
-        /// Joins the messages of the exception and all its inner exceptions, outermost first.
-        /// Example: outer "Load failed" wrapping "File missing" gives "Load failed" and "File
-        /// missing" on separate lines.
+        /// Joins the messages of the exception and all its inner exceptions, outermost first,
+        /// including every exception held by an aggregate. Example: outer "Load failed" wrapping
+        /// "File missing" gives "Load failed" and "File missing" on separate lines.
         /// </summary>
         private static string GetExceptionStack(Exception e)
         {
             StringBuilder sb = new StringBuilder();
-
-            sb.Append(e.Message);
-
-            while (e.InnerException != null)
-            {
-                e = e.InnerException;
-
-                sb.Append(Environment.NewLine);
-                sb.Append(e.Message);
+            bool truncated;
+            List<ExceptionEntry> entries = GetExceptionTree(e, out truncated);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+
+                sb.Append(entries[i].Exception.Message);
             }
 
             // Trim removes leading or trailing whitespace, including the line break left when the
-            // innermost message is empty.
+            // last message is empty.
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Walks the exception and everything it wraps depth first, parents before children and
+        /// siblings in their original order. Each instance appears once, and the walk stops after
+        /// MaxReportedExceptions entries, setting <paramref name="truncated"/> if any remain.
+        /// </summary>
+        private static List<ExceptionEntry> GetExceptionTree(Exception root, out bool truncated)
+        {
+            List<ExceptionEntry> entries = new List<ExceptionEntry>();
+            HashSet<Exception> seen = new HashSet<Exception>();
+            Stack<ExceptionEntry> pending = new Stack<ExceptionEntry>();
+            pending.Push(new ExceptionEntry(root, 0));
+
+            while (pending.Count > 0 && entries.Count < MaxReportedExceptions)
+            {
+                ExceptionEntry current = pending.Pop();
+                if (current.Exception == null || !seen.Add(current.Exception))
+                {
+                    continue;
+                }
+
+                entries.Add(current);
+
+                // Children are pushed in reverse so that the first child is visited first.
+                List<Exception> children = GetChildExceptions(current.Exception);
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new ExceptionEntry(children[i], current.Depth + 1));
+                }
+            }
+
+            truncated = false;
+            while (pending.Count > 0)
+            {
+                ExceptionEntry remaining = pending.Pop();
+                if (remaining.Exception != null && !seen.Contains(remaining.Exception))
+                {
+                    truncated = true;
+                    break;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly wrapped by <paramref name="e"/>: all inner exceptions of
+        /// an aggregate, otherwise the inner exception plus any loader exceptions of a type load
+        /// failure. Entries may be null.
+        /// </summary>
+        private static List<Exception> GetChildExceptions(Exception e)
+        {
+            List<Exception> children = new List<Exception>();
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first of InnerExceptions, so it is not added again.
+                children.AddRange(aggregate.InnerExceptions);
+                return children;
+            }
+
+            if (e.InnerException != null)
+            {
+                children.Add(e.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                children.AddRange(typeLoad.LoaderExceptions);
+            }
+
+            return children;
         }
     }
 }
